The crosshair's hit state follows the raw line-of-sight result of every single tick. When the ray grazes the edge of a target, the result can alternate between hit and miss, and the crosshair flickers with it.

We want an optional setting for how long, in seconds, a hit stays reported after the weapon that had it loses sight. A held hit must end at once if that weapon is disabled, deselected or gone, or if the crosshair is no longer Nano. The setting should be off by default, so that nothing changes for anyone who leaves it alone.

Tick starts each call with inSight set to false, lets the loop turn it true if a qualifying view has its target in sight, and hands that value straight to CrosshairState.NotifyHitState. No memory passes from one tick to the next. That is good for freshness, and the comment at the top of Tick says as much, but it also means that a single missed ray shows up immediately as a lost hit.

A single missed ray is easy to get. The answer comes from one PhysicsQuery.Raycast and the hasHit flag of results[0], so a ray that runs along the outline of a moving target can hit in one tick and miss in the next. What the player sees depends on how the crosshair draws the state, which still has to be checked, but the value it receives certainly alternates. Tick also receives deltaTime and does nothing with it, so the means to measure a short hold is already at hand.

The natural place for the hold is this engine. It alone knows why the value is false: a missed ray, no qualifying weapon, or a crosshair that is not Nano. CrosshairState receives only a bool through NotifyHitState and could not tell these cases apart. If the smoothing lived there, it would also stretch a hit over a weapon switch, where the hit should vanish immediately.

I considered firing several rays with a small spread instead. That would widen what counts as in sight rather than steady it over time, it would multiply the raycasts per tick, and the wider edge could still flicker. Requiring several misses in a row before dropping the hit is closer, but a count of ticks means a different length of time at each tick rate. Seconds taken from deltaTime mean the same thing everywhere.

So I add HitHoldSeconds, a float that defaults to zero. It carries no Inject attribute, because it is a plain setting and the container has nothing to supply for it. The engine is created with its parameterless constructor and passed through container.Inject in the installer, and that keeps working as it stands; the installer can set the value on the returned instance if a hold is wanted.

The hold belongs to a particular weapon. When a view is found in sight, StartHold stores it in heldWeapon and sets hitHoldRemaining to the full hold. In a later tick, a view that passes the ownership, disabled and selected checks is compared with heldWeapon, and a match sets heldWeaponQualifies. If the stored weapon is not met again, KeepHold ends the hold and returns false. This covers deselection, disabling and removal from the queried views with one rule, and none of them needs a check of its own.

A simpler rule would keep the hold alive while any weapon qualifies. I reject it because of switching: a player who changes from a weapon with a clear line to one without would see a hit that the new weapon never had. Comparing by reference relies on the entity views DB returning the same view object for the same weapon in successive ticks, which is probably how this framework behaves with its view classes but deserves a check in the running game.

The comparison has to come before the raycast result is known, but it only matters on a tick without a hit. If some view is in sight, the loop breaks, the hold moves to that view, and the short-circuit in the NotifyHitState argument skips KeepHold altogether. If none is in sight, no break happens, every view has been visited, and heldWeaponQualifies is reliable. The break therefore cannot hide the held weapon in a case where its absence would matter.

Take a hold of 0.05 seconds and ticks of 0.02, with a hit in the first tick and misses in the next three while the weapon stays selected. Today the reported values are true, false, false, false. With the hold, hitHoldRemaining starts at 0.05, falls to 0.03 and then to 0.01, and both of those ticks report true; the fourth brings it to about minus 0.01 and reports false. For a grazing ray that goes hit, miss, hit, today's output is true, false, true, and the new output is true throughout.

Now take the same hold, but deselect the weapon before the second tick. Its view fails the selected check, heldWeaponQualifies stays false, and the second tick reports false although 0.05 seconds are still on the clock. The same happens when the crosshair type is no longer Nano, because the loop is never entered. The existing comment, that false is reported when the crosshair is not Nano or no view qualifies, therefore remains true.

With the default of zero, a hit stores the weapon with nothing left on the clock. On the next miss, subtracting deltaTime leaves zero or less, the strict comparison with zero fails, and false is reported. That matches the present result even for a tick whose deltaTime is zero. With a positive hold, a deltaTime of zero leaves the clock where it is, which seems right for a frozen game: no time has passed, so the hit should not age.

The setter needs some care. A negative hold has no sensible meaning, so it becomes zero, and writing the test as value greater than zero also sends a NaN to zero. Someone may lower the setting while a hold is running, for example from an options screen, so the setter also cuts hitHoldRemaining down to the new length. Raising the setting does not stretch a running hold; the longer time applies from the next hit.

When a hold ends, EndHold clears both the clock and heldWeapon. Dropping the reference keeps the engine from pinning the view of a weapon that has been destroyed, and since no view in the list is null, nothing can match afterwards. The header comment also needs a few words, because it ends with the loop stopping at the first weapon in sight and should now say that a hit may outlast that tick.

Tests should pin the default first: with the setting untouched, each tick reports exactly that tick's ray result. Then come the 0.05 and 0.02 sequence above, a renewed hit restoring the full time, and an immediate false after deselecting, disabling or removing the held weapon while another weapon still qualifies but has no sight. A last pair should cover leaving Nano in the middle of a hold and lowering the setting to zero during one. I would avoid sequences that land exactly on zero, since float subtraction makes that boundary unreliable.

@@ -4,7 +4,8 @@
  * and any other type reports false. Views are queried from the entity views DB, which the
  * framework sets through entityViewsDB. The remaining dependencies arrive through the injected
  * properties, and all of them must be set before the first Tick. The loop stops at the first
- * weapon found in sight.
+ * weapon found in sight. A hit can outlast its tick: for HitHoldSeconds after that weapon loses
+ * sight, it is still reported, provided the weapon keeps qualifying. The hold is off by default.
  */
 using Simulation.Hardware.Weapons;
 using Svelto.DataStructures;
@@ -21,6 +22,12 @@
     private TargetAnchors targets;
     private FrameClock frames;
     private IEntityViewsDB entityViews;
+    // Length of a hold as configured, never negative.
+    private float hitHoldSeconds;
+    // Time left in the running hold. Only meaningful while heldWeapon is set.
+    private float hitHoldRemaining;
+    // The weapon that was last found in sight, or null when there is no hit to hold.
+    private TargetEntityView2 heldWeapon;
     public SightTestEngine() {}
     [Inject]
     internal CrosshairState CrosshairState {
@@ -83,6 +90,23 @@
         }
         set {
             frames = value;
+        }
+    }
+    /// <summary>
+    /// Seconds for which a hit stays reported after the weapon that had it loses sight. Zero, the
+    /// default, reports the plain result of every tick. Negative values count as zero. The hold
+    /// ends early when the weapon stops qualifying or the crosshair is no longer Nano.
+    /// </summary>
+    internal float HitHoldSeconds {
+        get {
+            return hitHoldSeconds;
+        }
+        set {
+            hitHoldSeconds = value > 0f ? value : 0f;
+            // A shorter setting also applies to a hold that is already running.
+            if (hitHoldRemaining > hitHoldSeconds) {
+                hitHoldRemaining = hitHoldSeconds;
+            }
         }
     }
     private IEntityViewsDB GetEntityViewsDB() {
@@ -102,19 +126,28 @@
         // False is reported whenever the crosshair is not Nano or no view qualifies, so the hit
         // state is refreshed every tick rather than left stale.
         bool inSight = false;
+        // Set once the held weapon is met again among the qualifying views of this tick. It stays
+        // false when that weapon is gone, disabled or deselected, which ends the hold.
+        bool heldWeaponQualifies = false;
         if (CrosshairState.GetCurrentCrosshair() == CrosshairType.Nano) {
             FasterReadOnlyList<TargetEntityView2> views = GetEntityViewsDB().QueryEntityViews<TargetEntityView2>();
             for (int i = 0; i < views.Count; i++) {
                 TargetEntityView2 view = views[i];
                 if (view.owner.IsLocal() && !view.status.disabled && view.selection.selected && !inSight) {
+                    if (view == heldWeapon) {
+                        heldWeaponQualifies = true;
+                    }
                     inSight = IsTargetInSight(view);
                     if (inSight) {
+                        StartHold(view);
                         break;
                     }
                 }
             }
         }
-        CrosshairState.NotifyHitState(inSight);
+        // A hit from this tick is reported as it is. Only without one does the hold decide, and
+        // by then the loop has visited every view, so heldWeaponQualifies is reliable.
+        CrosshairState.NotifyHitState(inSight || KeepHold(heldWeaponQualifies, deltaTime));
     }
     private bool IsTargetInSight(TargetEntityView2 view) {
         // Only the first muzzle is tested, so each qualifying view needs at least one.
@@ -141,4 +174,34 @@
         PhysicsQuery.Raycast(ref ray, ref context, results, false);
         return results[0].hasHit;
     }
+    /// <summary>
+    /// Remembers the weapon in sight and gives its hit the full hold time again.
+    /// </summary>
+    private void StartHold(TargetEntityView2 view) {
+        heldWeapon = view;
+        hitHoldRemaining = hitHoldSeconds;
+    }
+    /// <summary>
+    /// Advances the hold by one tick without a hit. Returns true while the earlier hit should
+    /// still be reported.
+    /// </summary>
+    private bool KeepHold(bool heldWeaponQualifies, float deltaTime) {
+        // A hit never carries over to another weapon, so the remaining time does not matter here.
+        if (!heldWeaponQualifies) {
+            EndHold();
+            return false;
+        }
+        hitHoldRemaining -= deltaTime;
+        // With a hold of zero nothing is left at this point, and the miss is reported at once.
+        if (hitHoldRemaining > 0f) {
+            return true;
+        }
+        EndHold();
+        return false;
+    }
+    private void EndHold() {
+        // Dropping the reference keeps the view of a destroyed weapon from staying alive.
+        heldWeapon = null;
+        hitHoldRemaining = 0f;
+    }
 }
